The object selection window always lists every selectable object. Once someone has ticked a handful of entries in a long list, the only way to review them before pressing OK is to scroll through all of it and look for check marks. Please let the window narrow its list to the checked entries and widen it again, through an on/off property that XAML can bind to as ShowCheckedOnly. It should be off by default, so existing windows look the same. Narrowing must only affect what is listed: the checked objects handed back must not depend on it.

The view model hands the window a ListCollectionView through ObjectsView, and that getter simply returns the field. Nothing in it offers a way to say which wrappers should be listed. The check state already matters here, because CheckedObjects filters the wrappers by it, but that result is a plain sequence of underlying objects for whoever consumes the choice. It is no help to a user who wants to look over the ticked rows in the list.

The cheapest correct place to narrow is the view's own Filter. A ListCollectionView is made for this: assigning Filter re-evaluates the items and leaves the source collection untouched. CheckedObjects reads this.objects, not the view, so the objects it yields are the same whether the list is narrowed or not. Taking wrappers out of the observable collection, or binding the window to a second collection of checked ones, would either break that result or leave two lists to keep in step.

For the test itself I reuse ObjectSelector.CheckedObjectFilter.Instance, the same function CheckedObjects passes to the Seq filter. That way the narrowed list and the returned objects share one definition of checked. The view hands its filter plain objects, so a small method has to check the type before calling Invoke. The view's items are probably all SelectableObjectViewModel, and anything else is left out of the narrowed list, which seems right for something that has no check state.

The view may already carry a filter from wherever it is set up. Overwriting it and later assigning null would silently drop that rule, so I keep the earlier predicate when narrowing starts, apply it together with the check test, and put it back when narrowing ends. Usually it is probably null, and then widening returns the view to no filter at all. Setting the property to the value it already has does nothing. That matters, because capturing twice would store my own predicate as the earlier one and make it call itself.

Take three wrappers A, B and C with only B checked, and no earlier filter. Today the list shows A, B and C, and there is no switch to change that. With ShowCheckedOnly set to true the list shows B alone, while CheckedObjects still yields B's object. Set back to false, the list shows all three again. If the view already had a filter that rejects B, the narrowed list is empty, and after widening it shows A and C as before.

Check states are read when the view applies its filter, not continuously. If B is unchecked while the list is narrowed, its row can stay there until the view filters again. I accept that: the user can tick it again after a slip, and live filtering would need the name of the wrapper's check property, which I would rather not tie this class to. A comment on the property says so. CheckedObjects does not lag in the same way, since it reads the wrappers on each enumeration.

ListCollectionView refuses a new Filter with an InvalidOperationException while an add or edit is in progress. I let that surface and set the flag only after the assignment succeeds, so the property never claims a state the view is not in. The property raises no change notification; a two-way bound check box drives it and does not need one, but code that sets it directly would not update such a box. It also still has to be checked in the window whether a row that is selected and then hidden keeps its selection, since that depends on how the list control binds it.

A test should pin down that the property starts false with the view's filter untouched, that turning it on lists only checked wrappers, and that turning it off restores the exact earlier predicate, both null and non-null. It should also assert that CheckedObjects gives the same objects in either state, and that setting true twice and then false still brings the full list back.

@@ -1,6 +1,7 @@
 /*
  * Backs an object selection window: it keeps the selectable wrappers in an observable collection,
- * exposes a list view and the widest identifier text for binding, and offers an OK command. Two
+ * exposes a list view and the widest identifier text for binding, and offers an OK command. The
+ * list view can be narrowed to the checked wrappers, which leaves the collection itself whole. Two
  * properties derive the chosen objects on demand by filtering the wrappers and projecting each
  * match to its underlying object, one by selection and one by check state.
  */
@@ -26,11 +27,47 @@
 
         internal string widestIdText;
 
+        private bool showCheckedOnly;
+
+        // The filter the view carried before it was narrowed, put back when it is widened again.
+        private Predicate<object> unnarrowedFilter;
+
         public ListCollectionView ObjectsView
         {
             get
             {
                 return this.objectsView;
+            }
+        }
+
+        // Narrows ObjectsView to the checked wrappers. Check states are read when the view applies
+        // its filter, so a row unchecked while narrowed can stay listed until it next does so.
+        public bool ShowCheckedOnly
+        {
+            get
+            {
+                return this.showCheckedOnly;
+            }
+            set
+            {
+                if (value == this.showCheckedOnly)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.unnarrowedFilter = this.objectsView.Filter;
+                    this.objectsView.Filter = this.IsListedWhenNarrowed;
+                }
+                else
+                {
+                    this.objectsView.Filter = this.unnarrowedFilter;
+                    this.unnarrowedFilter = null;
+                }
+
+                // Set last, so that a filter change refused by the view leaves the flag as it was.
+                this.showCheckedOnly = value;
             }
         }
 
@@ -76,5 +113,16 @@
                 return SeqModule.Map<SelectableObjectViewModel, object>(projection, SeqModule.Filter<SelectableObjectViewModel>(ObjectSelector.CheckedObjectFilter.Instance, objects));
             }
         }
+
+        private bool IsListedWhenNarrowed(object item)
+        {
+            if (this.unnarrowedFilter != null && !this.unnarrowedFilter(item))
+            {
+                return false;
+            }
+
+            return item is SelectableObjectViewModel
+                && ObjectSelector.CheckedObjectFilter.Instance.Invoke((SelectableObjectViewModel)item);
+        }
     }
 }
